The impersonation tests leave work undone. The local logon account that each test creates is never deleted, so the machine keeps it after the run. If chpasswd fails, nothing catches it, and later logon failures are then hard to trace. The machine-name domain case only checks that the call does not throw, not who the process becomes. No test checks that a failed logon leaves the identity alone, or that a changed password takes effect and the old one stops working. The tests should clean up after themselves and cover these cases.

Right now the test constructor runs useradd with -M -N and then pipes "lansarenlogon:Logon-pass-1" into chpasswd through Run. Run starts the process, writes the input, closes standard input and waits, but it discards the exit code. The comment explains why for useradd: an account left over from earlier is simply reused, so a non-zero exit there is expected. The same reasoning does not apply to chpasswd. If setting the password fails, every test after it runs against an account with an unknown password. The wrong-password test could then pass for the wrong reason, and the success test would fail with a 1326 that looks like a bug in Authentication instead of a setup problem.

So the first part is to make Run report the exit code. It changes from void to int and returns process.ExitCode after WaitForExit. The constructor then asserts that chpasswd returned 0. The useradd call keeps ignoring its result on purpose, and the comment should still say so. Returning the code seemed cleaner than throwing inside Run. Throwing would make the useradd call fail whenever the account already exists, which is the one case the comment deliberately allows.

The second part is cleanup. xUnit builds a fresh instance of the class for every test and calls Dispose on it if the class implements IDisposable. Making ImpersonationTests implement IDisposable and running userdel on the account in Dispose gives each test its own account lifecycle, and nothing is left on the machine afterwards. The account is created with -M, so there is no home directory and plain userdel without -r is enough. I leave userdel's exit code unchecked, because a failing cleanup should not hide the real test result. Once Dispose exists, the comment about reusing "an account left by an earlier test" is no longer accurate. A leftover account can now only come from a run that was interrupted, and the comment should say that. The class summary should also say the account is removed again. IDisposable is in System, which the file already imports.

Third, the machine-name case. Today it is one line that calls Authentication.ImpersonateUser(User, Environment.MachineName, Password).Undo(). It proves that no exception is thrown, but not that the process became User, nor that Undo restored the original identity. The comment right above it claims this "works like passing an empty one", so the check should be as strong as the empty-domain case. That means assigning the result to context, asserting WindowsIdentity.GetCurrent().Name equals User inside try, calling Undo in finally, and then asserting the name is back to first. If the machine name were ignored and some other account were used, the current line would pass silently, and the new one would fail.

Fourth, the failure test. Each failing call throws, so no context is ever returned and there is nothing to undo. If Authentication switched the effective user before it discovered the failure, the rest of the process would quietly run as someone else. I record WindowsIdentity.GetCurrent().Name before the three Assert.Throws calls and assert it is unchanged after them. The existing messages, 1326 for a wrong password or unknown user and 1355 for an unknown domain, stay exactly as they are.

Fifth, a new case for a password change. The test runs chpasswd again with "lansarenlogon:Logon-pass-2" and asserts the exit code is 0. It then checks two things. The old "Logon-pass-1" must now fail with "LogonUser() failed with error code: 1326". The new password must impersonate User until Undo. This pins down that Authentication checks the password as it currently is and does not remember an earlier one. The constructor sets Password again for every test and Dispose deletes the account, so this test cannot affect the others, even when they run in a different order.

Some concrete values make the difference clear. Take the machine-name call under the current code: it passes as long as the call returns, whatever identity it switches to. Under the new code, the identity during the call must read "lansarenlogon" and afterwards it must read whatever first held. Now take a setup where chpasswd exits with a non-zero status. Today the constructor carries on and the first assertion fails, for example a 1326 thrown out of ImpersonateUser(User, "", Password). With the change, the constructor's Assert.Equal(0, ...) fails first and names the real cause.

The collection is still defined with DisableParallelization = true. That matters even more now, because Dispose deletes an account that another test in the same collection would otherwise be using at the same moment. The constructor and Dispose both run inside the serialized collection, so each test creates and removes the account with no overlap.

@@ -16,18 +16,19 @@
 
     /// <summary>
     /// Authentication.ImpersonateUser against the Windows logon stand-in, with a local account
-    /// made here (as root). It changes the process's effective user, so it runs alone.
+    /// made here (as root) and removed again after each test. It changes the process's
+    /// effective user, so it runs alone.
     /// </summary>
     [Collection("Impersonation")]
-    public class ImpersonationTests
+    public class ImpersonationTests : IDisposable
     {
         private const string User = "lansarenlogon", Password = "Logon-pass-1";
 
         /// <summary>
         /// Runs a command to completion, writing input to its standard input if given; closing
-        /// standard input lets commands such as chpasswd stop reading.
+        /// standard input lets commands such as chpasswd stop reading. Returns the exit code.
         /// </summary>
-        private static void Run(string command, string arguments, string input = null)
+        private static int Run(string command, string arguments, string input = null)
         {
             using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true }))
             {
@@ -35,15 +36,25 @@
                     process.StandardInput.WriteLine(input);
                 process.StandardInput.Close();
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
         public ImpersonationTests()
         {
             // -M skips the home directory and -N skips a same-named group; the exit code is not
-            // checked, so an account left by an earlier test is reused.
+            // checked, so an account left behind by an interrupted run is reused.
             Run("useradd", "-M -N " + User);
-            Run("chpasswd", "", User + ":" + Password);
+            Assert.Equal(0, Run("chpasswd", "", User + ":" + Password));
+        }
+
+        /// <summary>
+        /// Removes the account again; without -M there would be a home directory to remove too.
+        /// The exit code is not checked, so a failed cleanup does not hide the test's result.
+        /// </summary>
+        public void Dispose()
+        {
+            Run("userdel", User);
         }
 
         [Fact]
@@ -61,17 +72,46 @@
             }
             Assert.Equal(first, WindowsIdentity.GetCurrent().Name);
             // Passing the machine name as the domain works like passing an empty one.
-            Authentication.ImpersonateUser(User, Environment.MachineName, Password).Undo();
+            context = Authentication.ImpersonateUser(User, Environment.MachineName, Password);
+            try
+            {
+                Assert.Equal(User, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                context.Undo();
+            }
+            Assert.Equal(first, WindowsIdentity.GetCurrent().Name);
         }
 
         [Fact]
         public void WrongPasswordUnknownUserAndOtherDomainsFail()
         {
+            string first = WindowsIdentity.GetCurrent().Name;
             // A wrong password and an unknown user give the same error code, while an unknown
             // domain gives a different one.
             Assert.Equal("LogonUser() failed with error code: 1326", Assert.Throws<Exception>(() => Authentication.ImpersonateUser(User, "", "wrong")).Message);
             Assert.Equal("LogonUser() failed with error code: 1326", Assert.Throws<Exception>(() => Authentication.ImpersonateUser("no-such-user", "", Password)).Message);
             Assert.Equal("LogonUser() failed with error code: 1355", Assert.Throws<Exception>(() => Authentication.ImpersonateUser(User, "NOSUCHDOMAIN", Password)).Message);
+            // A failed logon leaves the process's identity as it was.
+            Assert.Equal(first, WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            const string NewPassword = "Logon-pass-2";
+            Assert.Equal(0, Run("chpasswd", "", User + ":" + NewPassword));
+            Assert.Equal("LogonUser() failed with error code: 1326", Assert.Throws<Exception>(() => Authentication.ImpersonateUser(User, "", Password)).Message);
+            WindowsImpersonationContext context = Authentication.ImpersonateUser(User, "", NewPassword);
+            try
+            {
+                Assert.Equal(User, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                context.Undo();
+            }
         }
     }
 }
